A message-read event carries the unread count and last read message id for one user, broker and region, but offers no way to tell which of two events is current. A consumer that simply takes whatever arrives last can move a read position backwards and show an old unread count. We want the message itself to say whether a later-received event should replace an earlier one, and to reduce a batch in arrival order to one current event per user, broker and region. Wire fields and log output must stay as they are.

The event is a snapshot: it states where a user's read position is and how many messages are unread at that point. Today it only carries those values. UnreadCount and LastReadMessageId are plain auto-properties, and nothing beside them says how two snapshots of the same state relate. Any code that receives several of them has to invent the rule, and the obvious one, letting the last arrival win, is wrong when an older snapshot turns up late.

The message already holds what is needed to decide. UserId, BrokerName and RegionId together identify whose state it is, and LastReadMessageId gives the position within it. I treat a higher id as a later position. That is probably how the ids are issued, but it is an assumption worth confirming with whoever owns the sending side, particularly if a user can mark messages as unread again, because a deliberate step back would then look just like a stale event. I record the rule in a comment on LastReadMessageId so that it is not buried in a comparison.

Equal ids need care. When new messages arrive and the user reads nothing, the last read id stays put while the unread count grows. A strict greater-than comparison would throw that update away, and comparing the counts would not help, since the count can legitimately move either way. So on a tie arrival order decides, and the comparison is greater-than-or-equal. This makes the check directional: it asks whether this event, received after the other one, should replace it. Two events with the same key and id each supersede the other, depending on which came second, so it is not a sort order and I do not want to offer it as IComparable.

For batches, I add a static method that walks the events once and keeps one entry per user, broker and region. A dictionary maps each key to a position in the result list, so a replacement lands in the slot of the event it replaces and the result keeps the order in which the keys first appear. Grouping and then taking the maximum id would be shorter, but it hides the tie rule, whereas here the batch method reuses the single-pair check and the two cannot drift apart. The key is a Tuple, which compares by value and accepts a null broker name, as does the string equality in the pair check.

Take user 7, broker "demo", region 1, and two events in this order: last read id 120 with 3 unread, then 118 with 5 unread. At present the type gives no verdict, and a consumer that keeps the last arrival ends on 118 and 5. With the new check, 118 is not at least 120, so the second event is rejected and the state stays at 120 and 3.

Add a third event with id 120 and 4 unread. Now 120 is at least 120, so it replaces the first, and the batch comes down to a single event with 4 unread. An event for region 2 in the same batch has a different key and is kept separately, whatever its id.

The additions are methods only and carry no ProtoMember attribute, so the numbered fields are unaffected, and the log builder chain keeps its properties and order. The batch method returns the very event instances it was given rather than copies, and it does not modify them. It needs System for Tuple and System.Collections.Generic for the collections. The opening comment should mention the new ability too, since it sums up what the message does.

Tests should pin down a lower, an equal and a higher id for the same key, and a mismatch in each of user, broker and region with a higher id, which must not supersede. For batches I would check the three-event sequence above, interleaved keys keeping their first-appearance order, and an empty input giving an empty list. Existing consumers gain nothing until they call the new methods, so wherever these events are applied will probably want a follow-up.

@@ -3,7 +3,11 @@
  * and the id of the last read message. All five data fields are required auto-properties, so none
  * has a ShouldSerialize method or an unset state. Only the payload-type tag is optional. The
  * message is loggable, and its explicit IHasPayloadType member exposes the tag as a uint.
+ * Events can also be checked for staleness and reduced to the current one per user, broker and
+ * region.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -49,6 +53,10 @@
         [ProtoMember(5, Name = "unreadCount", IsRequired = true)]
         public long UnreadCount { get; set; }
 
+        /// <summary>
+        /// Orders events of the same user, broker and region: a lower id is an older position. An
+        /// equal id can still come with a newer UnreadCount.
+        /// </summary>
         [ProtoMember(6, Name = "lastReadMessageId", IsRequired = true)]
         public long LastReadMessageId { get; set; }
 
@@ -64,6 +72,41 @@
                 .Property(UserId, "UserId");
         }
 
+        /// <summary>
+        /// True when this event, received after <paramref name="earlier"/>, should replace it. On
+        /// equal message ids the later arrival wins, since only the unread count can have moved.
+        /// </summary>
+        public bool Supersedes(ProtoCIDManagerMessageReadEvent earlier) =>
+            UserId == earlier.UserId
+            && BrokerName == earlier.BrokerName
+            && RegionId == earlier.RegionId
+            && LastReadMessageId >= earlier.LastReadMessageId;
+
+        /// <summary>
+        /// Reduces events given in arrival order to the current one per user, broker and region.
+        /// The result follows the order in which each of these first appears.
+        /// </summary>
+        public static IList<ProtoCIDManagerMessageReadEvent> KeepCurrent(
+            IEnumerable<ProtoCIDManagerMessageReadEvent> events)
+        {
+            var result = new List<ProtoCIDManagerMessageReadEvent>();
+            var positions = new Dictionary<Tuple<long, string, long>, int>();
+            foreach (var next in events)
+            {
+                var key = Tuple.Create(next.UserId, next.BrokerName, next.RegionId);
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(next);
+                }
+                else if (next.Supersedes(result[position]))
+                {
+                    result[position] = next;
+                }
+            }
+            return result;
+        }
+
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
     }
 }
